The menu board can only wipe new frames in from the left. That reads well when moving forward, but the tutorial pages and choice menus show left and right arrows. Stepping back to an earlier page still sweeps in from the left, so the animation runs the wrong way for the direction the player chose.

Callers should be able to ask for a gradual wipe that starts at the right edge. Every existing way of loading a frame must keep behaving exactly as it does now, including instant loads and the default left-to-right wipe.

Today the renderer keeps two grids, `tileDisplay` for what is drawn and `nextTileDisplay` for the frame being wiped in. `LoadNextFrame` copies the caller's array into `nextTileDisplay`, resets `currentTimer` unless the load is instant, and sets `nextDisplayLoaded`. `Update` then works out how many columns are revealed as `(int)(boardWidth * currentTimer / updateTimeLength) + 1`. It copies columns `0` up to that count from the next grid into the displayed one. The loop always starts at column 0, so the reveal can only grow from the left edge. Nothing in the class stores or accepts a direction, and that hard-coded start is the whole reason backward navigation cannot animate backwards.

The wipe is tied to left/right navigation in practice. The renderer already draws `menuLeft` and `menuRight` arrows beside the board when `DrawArrow` is set, and the tutorial and choice menus switch that on. A player pressing left is asking for the previous thing. A wipe that enters from the right then reads as a page turning back, and a left-edge wipe reads as moving forward.

I want the direction to go with each load, not with a persistent setting. A settable property on the renderer would be simpler to add, but the renderer is shared. The game manager creates one and hands it to several menus. A menu that flips the setting to right-to-left for one backward step would leave it flipped for the lobby's next plain `LoadNextFrame(lobbyFrame)`. Passing the direction with the frame avoids that hidden coupling. So I add a small public nested enum with `LeftToRight` and `RightToLeft`, and a private `wipeDirection` field that remembers the direction of the most recent load. An enum reads better at call sites than a second bare bool next to `instant`. `LoadNextFrame(frame, true, true)` would be unreadable.

The existing overloads keep their signatures and meaning. `LoadNextFrame(nextDisplay)` and `LoadNextFrame(nextDisplay, instant)` both forward to a new three-argument version with `WipeDirection.LeftToRight`. Current callers therefore get exactly today's left-edge wipe: the lobby with its one-argument call, and the choice and end-game menus that pass `true`. I also add `LoadNextFrame(nextDisplay, direction)` for the common case of a gradual wipe in a chosen direction. That saves callers from spelling out `false` for `instant`. There is no overload ambiguity between the `bool` and enum second arguments for any ordinary call.

The full method keeps today's body, the element-by-element copy and the instant branch, and adds `wipeDirection = direction;` just before `nextDisplayLoaded = true;`. For an instant load the direction is stored but has no visible effect. The instant branch copies every column at once, and the following `Update` finds the timer already at `updateTimeLength`. It ends the wipe with the whole frame in place. I say this in the doc comment so nobody expects an instant load to animate.

In `Update` the count of revealed columns stays exactly as it is computed now. Only the range it covers changes. For left-to-right the loop runs from `0` to `drawToIndex`, as before. For right-to-left it runs from `boardWidth - drawToIndex` up to `boardWidth`. The same number of columns are showing, counted from the right edge. I keep one count and flip only the range rather than writing a second loop that counts down. That keeps the timing identical in both directions, and it keeps the "at least one column" behaviour, because the `+ 1` still applies.

The final frame is still complete. Once the timer passes `updateTimeLength`, the flag is cleared before the copy block, so `drawToIndex` becomes `boardWidth`. For the right-to-left range that gives a first column of `boardWidth - boardWidth`, which is 0, and a last column of `boardWidth`. The last pass copies all columns whichever way the wipe went. The existing comment saying the block "copies all 28 columns" therefore stays true and needs no change.

Here is a worked example with the wipe length the game manager sets, 0.5. Part-way through, with `currentTimer` at 0.25, the count is `(int)(28 × 0.25 / 0.5) + 1` = 15. Today, and under the new code with the default direction, columns 0 to 14 show the new frame and 15 to 27 still show the old one. With `RightToLeft` the first column is 28 − 15 = 13, so columns 13 to 27 show the new frame and 0 to 12 keep the old contents. Very early in the wipe, with a timer of 0.01, the count is `(int)(0.56) + 1` = 1. Left-to-right reveals only column 0, and right-to-left reveals only column 27.

Reloading during a running wipe also needs thought. The current doc says loading mid-wipe restarts from the left column, and that columns already revealed keep their contents until the new wipe passes them. With a direction that sentence has to say the restart happens from the edge the new direction starts at. The second half still holds in mixed cases. Suppose a left-to-right wipe is half done and a right-to-left load arrives. The left half of `tileDisplay` keeps the partly revealed earlier frame until the new right-edge sweep reaches it, because nothing is copied into a column until it falls inside the range. I rewrite that comment to match.

Two more comments become false and need mending. The class summary says new frames are revealed column by column from the left. It should say that is the default and that a load can ask for the right edge instead. The single-argument overload's doc, "Starts a gradual left-to-right wipe", stays correct because that overload still forces `LeftToRight`. The two-argument `bool` overload gets a short doc of its own, because it no longer holds the long explanation.

I also expose the stored direction read-only as `CurrentWipeDirection`. It sits beside `UpdateInProgress`, so a menu that checks whether a wipe is still running can also tell which way it is going. A caller might want that, for instance, before deciding whether to chain another backward step. It is read-only because the direction is meant to come from the load call, for the shared-renderer reason above. After a wipe finishes the value simply keeps the last direction until the next load. The doc says so, so nobody reads it as meaning a wipe is active.

Some things deliberately stay as they are. `Draw` is untouched, because it only reads `tileDisplay` and does not care how cells got there. The selection pulse and arrow timers advance exactly as before. The code mapping in `WriteTextToDisplay`, the texture lists and the board size are unrelated and do not move. The field default of `LeftToRight` means a renderer that has never been loaded reports the same direction the class always used.

A test should pin down a few things. Under the default overloads the set of columns revealed for a given timer value is unchanged. With 0.5 as the wipe length and 0.25 elapsed, that is columns 0 to 14. Under `RightToLeft` with the same timer the mirrored columns 13 to 27 are revealed and columns 0 to 12 keep the previous contents. The first `Update` of a right-to-left wipe reveals column 27 alone. When the timer reaches the wipe length, all 28 columns match the new frame in either direction, and `UpdateInProgress` turns false. An instant load with `RightToLeft` shows the full frame immediately, exactly like an instant left-to-right load. `CurrentWipeDirection` reports the direction passed to the latest load and `LeftToRight` after any call through the old overloads.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws a 28 by 12 grid of 24-pixel tiles from integer codes. New frames are revealed column
-    /// by column from the left over UpdateTimeLength seconds.
+    /// by column over UpdateTimeLength seconds, from the left by default or from the right when a
+    /// load asks for WipeDirection.RightToLeft.
     /// </summary>
     public class MenuRenderer
     {
@@ -75,6 +76,10 @@
         private float updateTimeLength = 1.0f;
         private bool nextDisplayLoaded = false;
         private float currentTimer = 0.0f;
+        /// <summary>
+        /// Edge the current or most recent wipe started from. Set on every LoadNextFrame call.
+        /// </summary>
+        private WipeDirection wipeDirection = WipeDirection.LeftToRight;
 
         public MenuRenderer(Game1 g)
         {
@@ -192,16 +197,34 @@
         /// </summary>
         public void LoadNextFrame(int[,] nextDisplay)
         {
-            LoadNextFrame(nextDisplay, false);
+            LoadNextFrame(nextDisplay, false, WipeDirection.LeftToRight);
+        }
+
+        /// <summary>
+        /// Starts a gradual wipe to the given frame in the given direction. A menu that pages
+        /// backwards can pass RightToLeft so the new frame enters from the side it came from.
+        /// </summary>
+        public void LoadNextFrame(int[,] nextDisplay, WipeDirection direction)
+        {
+            LoadNextFrame(nextDisplay, false, direction);
+        }
+
+        /// <summary>
+        /// Loads the frame with a left-to-right wipe, or all at once when instant is true.
+        /// </summary>
+        public void LoadNextFrame(int[,] nextDisplay, bool instant)
+        {
+            LoadNextFrame(nextDisplay, instant, WipeDirection.LeftToRight);
         }
 
         /// <summary>
         /// Copies the frame element by element, so the caller may reuse or change nextDisplay
         /// afterwards. nextDisplay must be at least 12 rows by 28 columns, indexed [row, column].
-        /// Loading during a wipe restarts from the left column. Columns already revealed keep their
-        /// current contents until the new wipe passes them.
-        /// </summary>
-        public void LoadNextFrame(int[,] nextDisplay, bool instant)
+        /// Loading during a wipe restarts from the edge the new direction starts at. Columns
+        /// already revealed keep their current contents until the new wipe passes them. The
+        /// direction has no visible effect on an instant load.
+        /// </summary>
+        public void LoadNextFrame(int[,] nextDisplay, bool instant, WipeDirection direction)
         {
             for (int numY = 0; numY < boardHeight; ++numY)
             {
@@ -228,6 +251,7 @@
             {
                 currentTimer = 0.0f;
             }
+            wipeDirection = direction;
             nextDisplayLoaded = true;
         }
 
@@ -352,7 +376,17 @@
                     // length of 1.0 and a timer of 0.5, (int)(28 × 0.5 / 1.0) + 1 = 15 columns.
                     // The division runs only while the timer is below updateTimeLength.
                     int drawToIndex = nextDisplayLoaded ? (int)(boardWidth * currentTimer / updateTimeLength) + 1 : boardWidth;
-                    for (int numX = 0; numX < drawToIndex; ++numX)
+                    // A right-to-left wipe reveals the same number of columns, counted from the
+                    // right edge instead of the left. When the wipe ends both ranges cover every
+                    // column.
+                    int firstColumn = 0;
+                    int lastColumn = drawToIndex;
+                    if (wipeDirection == WipeDirection.RightToLeft)
+                    {
+                        firstColumn = boardWidth - drawToIndex;
+                        lastColumn = boardWidth;
+                    }
+                    for (int numX = firstColumn; numX < lastColumn; ++numX)
                     {
                         for (int numY = 0; numY < boardHeight; ++numY)
                         {
@@ -570,5 +604,21 @@
         /// </summary>
         public int Width { get { return boardWidth; } }
         public int Height { get { return boardHeight; } }
+
+        /// <summary>
+        /// Direction of the most recent load. It keeps that value after the wipe ends, until the
+        /// next LoadNextFrame call, so check UpdateInProgress to know whether a wipe is running.
+        /// </summary>
+        public WipeDirection CurrentWipeDirection { get { return wipeDirection; } }
+
+        /// <summary>
+        /// Which edge a gradual wipe starts from. LeftToRight is used by every load that does not
+        /// name a direction.
+        /// </summary>
+        public enum WipeDirection
+        {
+            LeftToRight,
+            RightToLeft
+        }
     }
 }
